The label-printer example takes whatever address it is given and prints that discovery started there, even when the address is empty, has no scheme or is not a web address. That makes a mistyped argument look like a working discovery. An address that is not an absolute http or https one should not go to the discoverer; the example should say that discovery did not start and why, then carry on with its remaining steps. Output for good addresses stays as it is.

Run passes its url argument straight to UrlPrinterDiscoverer.FindPrinters and then prints "discovery started at" followed by the same text. Nothing between the parameter and the call looks at the value. The success line depends only on the call returning, so unless the library itself throws on a bad address, the example claims a discovery that cannot have had a usable target. If it does throw, the unwrapping stream that follows is never reached, which is no better for an example that walks through several independent calls. Which of the two happens depends on the library, and I don't want the example's output to hang on that.

I check the address before the call and leave the call itself alone. Catching an exception around FindPrinters would be the other obvious route, but it only helps if the library rejects the address synchronously, and a discoverer that reports through a handler may well not. Throwing an ArgumentException from Run would be too harsh, because one bad argument would then cost the reader the stream and certificate steps too. So a bad address gets its own output line in the place where the success line would be, and the method goes on.

Three cases deserve different wording, since each points to a different mistake. A null, empty or blank string is simply empty. Text that Uri.TryCreate refuses as absolute, such as a bare host name, lacks a scheme. The third is less obvious: a host with a port parses as an absolute URI whose scheme is the host name, and on Unix a rooted path parses as a file URI. Testing for absoluteness alone would let both through, so the scheme has to be compared with http and https as well. Uri lowercases the scheme, so an address typed with capital HTTP still passes.

Take "host:80". Under the present lines it reaches FindPrinters, and if that returns, the output is "  discovery started at host:80". Under the new lines FindPrinters is not called and the output is "  discovery not started at 'host:80': the scheme is host, not http or https". An empty string today ends in "discovery started at " with nothing after it; it becomes "  discovery not started at '': the address is empty". The quotes are there so that an empty or blank value can be seen.

For a valid http or https address the original string, not the parsed Uri, still goes to the discoverer, and the printed line keeps its exact text. Callers probably pass a web address already, given the parameter's name, but it is worth checking that none relies on another scheme. The DiscoveryHandler is now created only when discovery really starts, which is right, as nothing else in that branch needs it.

A test should pin down that an http and an https address still print the started line, and that null, a blank string, a bare host name, a host with a port and an ftp address each print the not-started line with the matching reason. It should also check that the unwrapping line still follows in every one of those cases.

@@ -16,6 +16,8 @@
 {
     static class LabelPrinter
     {
+        /// <summary>Runs the label-printer calls. Discovery needs an absolute http or https address in
+        /// <paramref name="url"/>; any other is reported, and the calls after discovery still run.</summary>
         public static void Run(string url)
         {
             Console.WriteLine("Label-printer SDK (Zebra.Sdk):");
@@ -29,8 +31,15 @@
             JavaVM.SetField(printer.Handle, "currentStatus", new PrinterStatusZpl(connection));
             Console.WriteLine($"  {printer.GetType().Name} status: {printer.CurrentStatus?.GetType().Name}");
 
-            UrlPrinterDiscoverer.FindPrinters(url, new DiscoveryHandler());
-            Console.WriteLine($"  discovery started at {url}");
+            if (CanDiscoverAt(url, out string problem))
+            {
+                UrlPrinterDiscoverer.FindPrinters(url, new DiscoveryHandler());
+                Console.WriteLine($"  discovery started at {url}");
+            }
+            else
+            {
+                Console.WriteLine($"  discovery not started at '{url}': {problem}");
+            }
 
             var unwrapper = new DY_UnwrapperStream(new MemoryStream(new byte[] { 0x7E, 0x44, 0x59 }));
             Console.WriteLine($"  unwrapping stream for {DY_UnwrapperStream.DY_SourceDataType.Png.Name()} data: {unwrapper.GetType().Name}");
@@ -38,6 +47,20 @@
             var certificate = new CertificateInfo { Certificate = "-----BEGIN CERTIFICATE-----" };
             Console.WriteLine($"  certificate kept by Java: {certificate.Certificate}");
             Program.PrintJavaCalls();
+        }
+
+        /// <summary>Whether discovery can start at the address; if not, <paramref name="problem"/> says why.</summary>
+        static bool CanDiscoverAt(string url, out string problem)
+        {
+            problem = "";
+            if (string.IsNullOrWhiteSpace(url))
+                problem = "the address is empty";
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out var address))
+                problem = "the address is not an absolute one";
+            // A host with a port but no scheme parses with the host as its scheme, a rooted path on Unix as a file.
+            else if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                problem = $"the scheme is {address.Scheme}, not http or https";
+            return problem.Length == 0;
         }
 
         /// <summary>The app's discovery handler, handed to the discoverer.</summary>
